The catalog table's schema presents the Shopify ID as a column that always has a value, although its own hint says the field is empty for a new catalog. The schema should say the ID may be missing, so consumers can treat catalogs not yet transferred as normal. The column must stay read-only.

The ShopifyCatalogId column carries a name, the caption "Shopify-ID", a text kind and a hint, and no flags. As the summary on Create says, it therefore reaches the schema as neither editable nor nullable. Its hint says the opposite about emptiness: the identifier is filled in automatically once the catalog has been transferred, and a new catalog still has none. The comment in the Mandant entry even records this mismatch. Whoever reads the schema gets a promise that the data does not keep.

The descriptor already has the right word for this, IsNullable, so I set it on that one column. Rewording the hint would be wrong, because the hint describes the real life cycle. Making the column editable would be worse, since the value is assigned automatically and nobody should type it. I leave Origin alone: the summary names it alongside ShopifyCatalogId, but nothing there suggests that it can be empty.

Take a catalog that has just been created and not yet transferred. Its Shopify ID is empty, while the column is described with IsNullable false, so a strict consumer could rightly call the row inconsistent. With the flag set, the same empty value matches the description. For a catalog that already has an ID, the value is as valid as before; only the column's nullable marker differs. How the web interface renders a read-only nullable text column is decided elsewhere and still has to be checked, though I expect at most a difference in how an empty cell is treated.

Two comments become false and have to follow: the summary, which groups the column with Origin, and the remark in the Mandant entry that the flag is missing. The reason belongs beside the column itself, so I put it there. Create keeps its parameterless signature, which the descriptor registry calls. A test should pin that ShopifyCatalogId is nullable and not editable, and that Origin is still neither.

@@ -13,8 +13,9 @@
     /// <summary>
     /// The columns Mandant, ShopId and CatalogKey are identity parts and are not editable, so per
     /// the hint a short name cannot be changed after creation. MarketId, Title, CurrencyCode and
-    /// Enabled are editable. Origin and ShopifyCatalogId set no flags, so they reach the schema as
-    /// neither editable nor nullable.
+    /// Enabled are editable. Origin sets no flags, so it reaches the schema as neither editable nor
+    /// nullable. ShopifyCatalogId is not editable either, but it is nullable, because a catalog has
+    /// no Shopify ID until it has been transferred.
     /// </summary>
     public static ConfigTableDescriptor Create() =>
         new()
@@ -35,10 +36,8 @@
                 new()
                 {
                     // MarketId draws its choices from the "markets" table and sets DependsOnColumn
-                    // "ShopId", so the chosen shop limits the markets offered. The hint says
-                    // ShopifyCatalogId is empty for a new catalog, yet the column does not set
-                    // IsNullable. Every column's caption lacks "(ERP)", and the help text is set,
-                    // so the registry accepts the descriptor.
+                    // "ShopId", so the chosen shop limits the markets offered. Every column's caption
+                    // lacks "(ERP)", and the help text is set, so the registry accepts the descriptor.
                     ColumnName = "Mandant",
                     Caption = "Mandant",
                     Kind = Data.Context.Sdk.Model.Config.ConfigColumnKind.Integer,
@@ -129,6 +128,9 @@
                     ColumnName = "ShopifyCatalogId",
                     Caption = "Shopify-ID",
                     Kind = Data.Context.Sdk.Model.Config.ConfigColumnKind.Text,
+                    // Empty until the catalog has been transferred for the first time. The value is
+                    // assigned automatically, so the column stays read-only.
+                    IsNullable = true,
                     Hint = "Interne Kennung aus Shopify. Wird automatisch eingetragen, sobald der Katalog "
                         + "übertragen wurde – bei einem neuen Katalog ist das Feld noch leer.",
                 },
